Comparing a port with a sheet entry only answers yes or no. When the answer is no, a caller synchronising a sheet cannot tell whether the name, the IO type or the harness type disagrees, and has to repeat the matching rules to find out. A port should also be able to report which of these differ, all of them at once, under the same case and harness rules as the existing comparison, with a missing entry distinguishable from a differing one. The existing yes/no comparison must keep returning the same results.

CompareToSheetEntry folds three separate checks into one boolean. It extracts the entry's port name, compares it with Name ignoring case, compares the IO types, and adds a case-insensitive harness type check when isHarnessesEnabled is true. A null entry returns false as well. Four different situations therefore collapse into the same answer, and the information is lost inside the conditional expression.

That is awkward for synchronisation, because the reason for a failed match decides what is worth doing next. An entry with the right name but another IO type is a natural candidate for updating, while an entry with another name is probably unrelated. To learn which case applies, a caller has to fetch the entry's values and restate the comparison, including the case rule and the condition on harnesses. A second copy of those rules can easily drift from the first.

I want the port to return the set of differences as a flags value: name, IO type, harness type, plus a value for a missing entry and a zero value for a full match. A flags enum suits this better than returning the first difference found, since two or three fields can disagree together and the order of checking should not hide any of them. A descriptive string would be less useful, because callers would have to parse it before acting on it.

The boolean comparison then becomes a question about that result: it is true exactly when no difference is reported. I prefer this to leaving the old expression beside a new method, since the two harness branches already repeat the name and IO type checks, and a third statement of them would be worse. With a single place holding the rules, the detailed answer and the yes/no answer cannot contradict each other.

Take a port named CLK with harness type SPI, and an entry whose port name is clk, whose IO type is the same and whose harness type is I2C. With harnesses enabled, the present expression gives false and nothing more. The new method gives HarnessType alone, because the names match apart from case, and the comparison still gives false. With harnesses disabled, the present code gives true; the new method gives None and the comparison stays true. If the entry were instead named RST with a different IO type, the enabled case would give Name, IOType and HarnessType combined.

A null entry needs its own value. Reporting all three fields as different would suggest that an entry exists and disagrees everywhere, and reporting None would turn the comparison true. MissingEntry on its own keeps the present false result and stays distinguishable. Null strings also keep their present treatment: string.Equals with a null harness type on one side and an empty one on the other is false today, so that pair is reported as a harness difference when harnesses are enabled. It may look surprising, but normalising it here would change what the comparison returns.

One thing does shift inside the comparison. The present && chain stops at the first failure, so a name mismatch means the IO type and harness type are never read from the entry. Gathering every difference requires reading the IO type each time, and the harness type whenever harnesses are enabled. These are state getters, so I expect no visible effect beyond slightly more work per entry. The new method belongs on AdaptedPort itself, outside the region for IAdaptedPort, because extending that interface would probably oblige other implementers to follow. The port manager constructs AdaptedPort directly from a schematic port, so it can reach the method without a cast.

Tests should pin down each single difference, a combination of all three, names differing only in case, and a harness difference with the flag on and off. They should also cover the null entry, and assert that the boolean is true only when the reported set is None. Copying a port onto an entry with harnesses disabled clears the entry's harness type, so a follow-up check with the same flag should report nothing for that field.

@@ -2,6 +2,7 @@
  * Holds a port's name, IO type, harness type and harness flag, taken either from explicit values
  * or from a schematic port, and compares or copies them to sheet entries. Matching against a sheet
  * entry ignores case in names and also requires equal harness types when harnesses are enabled.
+ * The separate differences behind a failed match can be asked for under the same rules.
  * Creating a sheet entry takes a fresh object from the global factory and fills it through the
  * same copy used for existing entries.
  */
@@ -12,6 +13,17 @@
 using Melnotro.Sch.DataModel.Utils;
 
 namespace Melnotro.Sch.DataModel.HierarchySynchronization.PortAdaptors;
+
+/// <summary>The ways in which a sheet entry can differ from a port.</summary>
+[Flags]
+public enum SheetEntryMismatch
+{
+	None = 0,
+	Name = 1,
+	IOType = 2,
+	HarnessType = 4,
+	MissingEntry = 8
+}
 
 public sealed class AdaptedPort : IAdaptedPort
 {
@@ -63,21 +75,7 @@
 			: (Name + " (" + IOType.GetStateString_PortIO() + ")");
 
 	public bool CompareToSheetEntry(ISchSheetEntry sheetEntry, bool isHarnessesEnabled)
-	{
-		// A null entry never matches.
-		if (sheetEntry == null)
-		{
-			return false;
-		}
-
-		var sheetEntryPortName = sheetEntry.ExtractPortName();
-		return isHarnessesEnabled
-		       		? string.Equals(Name, sheetEntryPortName, StringComparison.OrdinalIgnoreCase) &&
-		       		    IOType == sheetEntry.GetState_IOType() &&
-		       		    string.Equals(HarnessType, sheetEntry.GetState_HarnessType(), StringComparison.OrdinalIgnoreCase)
-		       		: string.Equals(Name, sheetEntryPortName, StringComparison.OrdinalIgnoreCase) &&
-		       		    IOType == sheetEntry.GetState_IOType();
-	}
+		=> GetSheetEntryMismatch(sheetEntry, isHarnessesEnabled) == SheetEntryMismatch.None;
 
 	public ISchSheetEntry CreateSheetEntry(TUnitSystem unit, bool isHarnessesEnabled)
 	{
@@ -101,4 +99,25 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Reports every difference between this port and the sheet entry. Case is ignored in names and
+	/// harness types, and harness types count only when harnesses are enabled.
+	/// </summary>
+	public SheetEntryMismatch GetSheetEntryMismatch(ISchSheetEntry sheetEntry, bool isHarnessesEnabled)
+	{
+		// A null entry never matches, but it has no fields that could differ.
+		if (sheetEntry == null)
+		{
+			return SheetEntryMismatch.MissingEntry;
+		}
+
+		var isSameName = string.Equals(Name, sheetEntry.ExtractPortName(), StringComparison.OrdinalIgnoreCase);
+		var isSameIOType = IOType == sheetEntry.GetState_IOType();
+		var isSameHarnessType = !isHarnessesEnabled ||
+			string.Equals(HarnessType, sheetEntry.GetState_HarnessType(), StringComparison.OrdinalIgnoreCase);
+		return (isSameName ? SheetEntryMismatch.None : SheetEntryMismatch.Name) |
+			(isSameIOType ? SheetEntryMismatch.None : SheetEntryMismatch.IOType) |
+			(isSameHarnessType ? SheetEntryMismatch.None : SheetEntryMismatch.HarnessType);
+	}
 }
